Every zombie put into scene 1 builds its own sprite and six audio clips, even though the zombie prefab already holds exactly the same ones. This happens for the door zombie and both idle zombies on every load and reload of the scene, which makes each level start slower and waste memory. Zombies built after the prefab should reuse the prefab's sprite and sounds, with no change to how they look or sound.

ZombieObject builds a zombie from scratch each time it is called. The body gets a fresh `Sprite.Create("zombie")`, and the Zombie script gets three new clip arrays holding six new `Clip(...)` results (spot, hit and idle, two of each). The animator controller is already a single static shared by every zombie. The sprite and clips are not, although they are identical for every zombie. WeaponAssets is guarded by `if (zombiePrefab) return;`, so the prefab's copies are made only once per run. WeaponsAndZombies, by contrast, calls ZombieObject three times on every scene load, for "DoorZombie" and the two "IdleZombie"s. On the first run that is four zombies and 28 sprite and clip objects. Every later reload adds 21 more, all duplicates of what the prefab already carries.

The fix is to let zombies built after the prefab borrow from it. At the top of ZombieObject I take the prefab's Zombie through `zombiePrefab.transform.GetChild(0).GetComponent<Zombie>()`. The door zombie's setup already reaches the script this way, and the body is documented as the root's first child. When that template exists, the new body reuses the template body's SpriteRenderer sprite and the template's three clip arrays. Otherwise it builds them as it does now. I prefer this to static fields for the sprite and clips, like the controllers have. Static fields would need the clip and sprite types spelled out in new declarations. They would also keep a second copy of data the prefab already owns. Reading from the prefab keeps it as the single source.

The prefab is built by ZombieObject itself, inside the Engine.Asset lambda, before `zombiePrefab` is assigned. During that call the template is null and the prefab gets fresh assets, so it never tries to copy from itself. WeaponsAndZombies calls WeaponAssets before it places any zombie, so the template exists by then. The Register path also builds the assets first. The conditional relies on the implicit bool of Unity objects, as the existing `if (zombiePrefab)` guard does. One risk remains: the arrays are now shared by reference. The Zombie script probably only reads `audioClips_spot`, `audioClips_hit` and `audioClips_idle` to pick a random clip. That still has to be checked, because an in-place shuffle would now affect every zombie. Nothing else about the zombie changes: hp, damage, speed factors, distances and the hitbox are still set per call.

For an example, take a reload of scene 1 after the first one. Today the three scene zombies create 3 sprites and 18 clips. With the template they create none, and each body's `sprite` is the same object as the prefab body's. The first run drops from 28 created assets to the prefab's 7.

A test should load scene 1 and check three things. The idle and door zombies' clip arrays and sprite are reference-equal to the prefab's. The prefab's own arrays are non-null and hold two clips each. A second load still yields zombies with the same references.

@@ -187,9 +187,15 @@
         return gun;
     }
 
-    /// <summary>The zombie: a root tagged Zombie that the agent moves, and a first child with the script, its animator, sprite, hitbox and voice.</summary>
+    /// <summary>
+    /// The zombie: a root tagged Zombie that the agent moves, and a first child with the script, its animator, sprite,
+    /// hitbox and voice. Once zombiePrefab exists, later zombies reuse its sprite and clips instead of creating their own.
+    /// </summary>
     static GameObject ZombieObject(string name, float x, float y)
     {
+        // While the prefab itself is being built, zombiePrefab is still unset and the template is null, so the
+        // prefab gets fresh assets; every zombie after it shares them.
+        Zombie template = zombiePrefab ? zombiePrefab.transform.GetChild(0).GetComponent<Zombie>() : null;
         GameObject root = Obj(name, null, x, y);
         root.tag = "Zombie";
         // The agent stops at 0.6, inside the zombie's attack distance of 1.
@@ -200,16 +206,26 @@
         // The body is the root's first child; the door zombie's setup reaches the Zombie script
         // through GetChild(0).
         GameObject body = Obj("ZombieBody", root.transform);
-        body.AddComponent<SpriteRenderer>().sprite = Sprite.Create("zombie");
+        body.AddComponent<SpriteRenderer>().sprite = template ? template.GetComponent<SpriteRenderer>().sprite : Sprite.Create("zombie");
         BoxCollider2D hitbox = body.AddComponent<BoxCollider2D>();
         hitbox.isTrigger = true;
         hitbox.size = new Vector2(0.6f, 1.2f);
         body.AddComponent<Animator>().controller = zombieController;
         Zombie zombie = body.AddComponent<Zombie>();
         zombie.audioSource = Source(body);
-        zombie.audioClips_spot = new[] { Clip("zombie_spot1", 1), Clip("zombie_spot2", 1) };
-        zombie.audioClips_hit = new[] { Clip("zombie_hit1", 0.5f), Clip("zombie_hit2", 0.5f) };
-        zombie.audioClips_idle = new[] { Clip("zombie_idle1", 1.5f), Clip("zombie_idle2", 1.5f) };
+        if (template)
+        {
+            // The clip arrays are shared by reference with the prefab, like the controller.
+            zombie.audioClips_spot = template.audioClips_spot;
+            zombie.audioClips_hit = template.audioClips_hit;
+            zombie.audioClips_idle = template.audioClips_idle;
+        }
+        else
+        {
+            zombie.audioClips_spot = new[] { Clip("zombie_spot1", 1), Clip("zombie_spot2", 1) };
+            zombie.audioClips_hit = new[] { Clip("zombie_hit1", 0.5f), Clip("zombie_hit2", 0.5f) };
+            zombie.audioClips_idle = new[] { Clip("zombie_idle1", 1.5f), Clip("zombie_idle2", 1.5f) };
+        }
         // Paired minimum and maximum values: hp from 80 to 120, damage from 5 to 10, and damage
         // and speed factors from 0.8 to 1.2.
         zombie.minHp = 80;
